A later Init call can assign an S2C code that the quest, troop and login group has already registered. The later handler silently wins, and the game gives no way to find out. We want to be able to ask a constructed GameProcessMsg which of this group's codes now have a different handler, so that an accidental clash can be spotted. Which handler each code ends up with must not change.

InitQuestTroopLoginHandles writes each handler straight into its slot of _MsgHandles. Its own summary admits the weak spot: if InitWorldHandles or InitCarrierAccountHandles, which run later, assign the same code, their handler stays. The first delegate is simply gone, and nothing remembers that it was ever there. A clash therefore looks just like a normal registration, and the only way to find one is to compare the constants by eye. Since the summary describes last-write-wins as how registration works, I want to keep it and only make its effect visible.

The group has to remember what it registered. I could keep a separate list of its codes, but that list would have to be maintained beside the assignments and would drift. Throwing on a clash would turn an override that may be deliberate into a failed construction, and Game creates this object directly with new GameProcessMsg(). Instead I copy the table on entry and compare it on exit, so any assignment placed between the two is picked up without further work. The result goes into a private array indexed by code, with null for codes that are not ours. A public method, GetReplacedQuestTroopLoginCodes, then compares that array with the live table whenever it is asked.

The two comparisons differ on purpose. On exit I compare references, because each assignment makes a new GameProcessHandler. A slot counts as ours even if an earlier Init call had already put the same method there. In the query I use the delegate's own inequality, so a later Init call that registers the same method on the same object again is not reported: the message still reaches the method this group chose. An emptied slot is reported, since null differs from the recorded handler. Two assignments to one code inside this group remain outside the report, because only the last of them is in the table on exit. The summary of the new method should say so.

Take S2C_CRITICIZE, which is registered with S2CComment. If a later Init call gives that code another method, today the slot holds the other method and nothing else shows it. With the new code the slot holds the same other method, and the query returns a list containing the value of S2C_CRITICIZE. If no later call touches the group's codes, the query returns an empty list.

The cost is two arrays the size of the table and one pass over it during construction; one of the arrays is only temporary. I am relying on _MsgHandles being a GameProcessHandler array, which the IndexOutOfRangeException remark and the indexing make probable; the cast of the clone depends on it. A test should pin down three things: an empty result when nothing is replaced, exactly the affected code when a slot gets a different method, and no entry when the same method is registered again. Whether the later Init calls override any of these codes at present still has to be checked, so I add no assertion at startup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The S2C codes whose handlers are in GameProcessMsg.QuestTroopLogin.cs.
 /// </summary>
@@ -8,10 +10,12 @@
 	/// been sized to S2C_ActionEnumEnum.MAX, so every code used here must be below MAX or
 	/// construction throws IndexOutOfRangeException. Each line overwrites its slot, so if
 	/// InitWorldHandles or InitCarrierAccountHandles, which run later, assign the same code, their
-	/// handler is the one that stays.
+	/// handler is the one that stays. GetReplacedQuestTroopLoginCodes lists the codes where that
+	/// has happened.
 	/// </summary>
 	partial void InitQuestTroopLoginHandles()
 	{
+		GameProcessHandler[] before = (GameProcessHandler[])_MsgHandles.Clone();
 		// The plain and the activity server-time codes have separate slots and separate handlers.
 		// Their requests go out through C2SGetServerTime and C2SActivityGetServerTime, each
 		// carrying the client's time as a long.
@@ -115,5 +119,37 @@
 		_MsgHandles[S2C_ActionEnumEnum.S2C_EPIC_MISSIONS_UP] = new GameProcessHandler(S2CTaskUpdate);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_UNIVERSE_WAR_UNLOCK_ID] = new GameProcessHandler(S2CUniverseWarUnlockID);
 		_MsgHandles[S2C_ActionEnumEnum.S2C_CRITICIZE] = new GameProcessHandler(S2CComment);
+		// Compared by reference: each line above makes a new delegate, so its slot counts as ours
+		// even if an earlier Init call had put the same method there. Keep this after the last one.
+		_QuestTroopLoginHandles = new GameProcessHandler[_MsgHandles.Length];
+		for (int code = 0; code < _MsgHandles.Length; code++)
+		{
+			if (!object.ReferenceEquals(_MsgHandles[code], before[code]))
+			{
+				_QuestTroopLoginHandles[code] = _MsgHandles[code];
+			}
+		}
+	}
+
+	// What InitQuestTroopLoginHandles registered, indexed by S2C code; null for all other codes.
+	private GameProcessHandler[] _QuestTroopLoginHandles;
+
+	/// <summary>
+	/// Returns the codes registered by InitQuestTroopLoginHandles whose slot now holds a different
+	/// handler, in ascending order; empty if there are none. A code assigned twice within
+	/// InitQuestTroopLoginHandles itself is not reported.
+	/// </summary>
+	public List<int> GetReplacedQuestTroopLoginCodes()
+	{
+		List<int> replaced = new List<int>();
+		for (int code = 0; code < _QuestTroopLoginHandles.Length; code++)
+		{
+			GameProcessHandler registered = _QuestTroopLoginHandles[code];
+			if (registered != null && _MsgHandles[code] != registered)
+			{
+				replaced.Add(code);
+			}
+		}
+		return replaced;
 	}
 }
